A property tab page can only get its inner control by naming a type that has a public parameterless constructor. Let a derived page supply a control it builds itself, for instance one needing constructor arguments. Pages that only set PageControlType must keep working unchanged.

GetPageControl makes the inner control itself: when nothing is cached, it passes PageControlType to Activator.CreateInstance and casts the result with "as". That overload takes only a type, so the sole thing a derived page can say about its control is which class it is. If the control's constructor needs an argument, or the page wants to configure the instance first, there is no place to do so.

I want creation to be a separate step that a derived page can replace, while GetPageControl keeps the cache check. Making GetPageControl itself virtual would also work, but every override would then have to repeat the caching, and one that forgot would hand out a different control on each call. A constructor-argument array beside PageControlType would cover arguments but not setup after construction, and it would lose compile-time checking. A protected virtual method whose default body is today's expression avoids both problems, and the form that calls GetPageControl on its pages needs no change.

Take a page whose PageControlType is a control class with only a one-argument constructor. Today the first GetPageControl call throws MissingMethodException. With an override that returns a control built with that argument, the first call stores that instance and the second returns the same one. A page that leaves typeof(object) in place still gets null from the cast, exactly as now.

Null is not remembered, so an override that returns null is asked again on the next access, just as the default already is. That deserves a sentence in the comment, because an override with side effects would notice. The comment about setting PageControlType early also has to cover whatever an override relies on, and the header should mention the second way to provide a control. A test should pin down that an override runs once across repeated calls when it returns a control, that PageControlType is not consulted in that case, and that a page setting only the type still receives an instance of it.

@@ -1,6 +1,7 @@
 /*
  * Base for property tab pages that hand all work to an inner page control created on demand from
- * PageControlType. Derived pages set PageControlType in their constructor; with the default
+ * PageControlType. Derived pages set PageControlType in their constructor, or override
+ * CreatePageControl when the control cannot be built from its type alone; with the default
  * typeof(object) the created object is not a TPageControl, so every call does nothing and returns
  * false. PrepareShow docks the control, hooks its modified event and adds it to the page, after
  * which changes in the control raise this page's OnModified.
@@ -99,14 +100,25 @@
         #region ITabPageProperties Members
 
         /// <summary>
-        /// Created once and cached; PageControlType must be set before the first call, since later
-        /// changes to it are ignored.
+        /// Builds the inner control; override it to pass constructor arguments or to set the
+        /// control up first. A null result means the page has no control, and the method is then
+        /// called again on the next access.
+        /// </summary>
+        protected virtual TPageControl CreatePageControl()
+        {
+            return Activator.CreateInstance(PageControlType) as TPageControl;
+        }
+
+        /// <summary>
+        /// Created once by CreatePageControl and cached; PageControlType, or whatever an override
+        /// relies on, must be set before the first call, since later changes are ignored once a
+        /// control exists.
         /// </summary>
         public TPageControl GetPageControl()
         {
             if (pageControl == null)
             {
-                pageControl = Activator.CreateInstance(PageControlType) as TPageControl;
+                pageControl = CreatePageControl();
             }
             return pageControl;
         }
